The item system keeps pooled lists of dropped items and of their effects, but both lists are protected, so stage code, UI and tests have no way to ask how much is still in play. The lists also keep slots that are free for reuse, so their length would be the wrong answer even for a subclass. Please let any code holding the component read how many items are still active and, separately, how many effects are still active, with free slots left out. Reading the numbers must not alter the pools, and existing drop behaviour must stay as it is.

The base component owns two lists, _DropItemEffect and _DropItemType, whose entries pair by index with the Transform lists in GameItem. Both are protected, and so are the entry classes they hold. Code outside the hierarchy that wants to know whether any drops remain, or whether effects are still running, has nothing to read. StageTests.cs, for example, drops items by ItemBase.ItemType values such as kCoinBig and kAttackSpeed, but the component offers it no figure for what is in play afterwards.

Even inside the hierarchy the obvious figure misleads. These are pools, so a slot whose time has run out stays in its list to be reused. Count therefore says how many slots have ever been needed at once, not how many are in use. What separates the two is the time value on each entry: activeTime for items and m_ActiveTime for effects, with zero or below meaning free. Nothing on either class gives that rule a name, so every reader has to repeat the comparison and get its boundary right.

I put the rule on the entries first, as a read-only isActive on each class that returns whether the time is strictly greater than zero. That is the exact complement of free at or below zero, so a slot at exactly zero is not active. On top of that, the component gets two public read-only properties, activeItemCount and activeEffectCount, each walking its own list and counting the active entries. They belong in the base because the lists are declared there, and any subclass then offers them without extra work.

Making the lists public would be shorter, but their element types are protected nested classes, so those would have to be opened up too, and callers could then add, remove or rewrite entries and break the index pairing with the Transforms. A running counter raised on creation and lowered on expiry is another option, but activeTime has a plain setter and m_ActiveTime is a bare public field, so every writer would have to keep the counter honest. Deriving the number on each read cannot drift, and a pass over a pool of drops is cheap.

Take an item list whose entries have activeTime 4.5, 0 and -0.02. Today the only number to be had is _DropItemType.Count, which is 3, and only a subclass can read it. With the new property, activeItemCount gives 1, because 0 and -0.02 both fail the comparison. For effects with m_ActiveTime 0.8, 1.2 and 0, the list length is 3 and activeEffectCount gives 2. Both lists start out empty, and for an empty list each property gives 0.

A freshly built entry should not count until it has been given a lifetime. An effect entry has an empty constructor, so its m_ActiveTime begins at the float default of 0 and it is inactive; an item entry probably starts the same way. One point still has to be checked in GameItem: whether picking an item up also brings its activeTime to zero or below. If it only moves the object away, the item would be counted until its time lapses, although the figure would still agree with the pool's own idea of a free slot.

Nothing that exists changes meaning. The activeTime getter and setter, the effect fields and the empty constructor stay as they are, so GameItem can go on creating DropItemType and DropItemEffect entries and reading type as it does now. The new members have no setters and write to no entry. The opening comment lists what the class declares, so it should mention the counts as well, while its warning about enum order stays word for word.

A test should pin the boundary: a positive time counts, exactly zero does not, and a negative time does not. It should also hold that a slot which expires lowers the count while the list keeps its length, and that giving the slot a new time raises the count again. Last, the two figures should be shown to be independent, with an active effect leaving activeItemCount alone and an active item leaving activeEffectCount alone.

@@ -1,8 +1,9 @@
 /*
  * Base component for the item system: it declares the item and effect enums, the sound ids, the
- * pooled entry types with their shared lists, and virtual hooks that GameItem overrides. ItemType
- * and EffectType values are used as integers for table rows, array indices and prefab path
- * suffixes, so their order decides which data and prefab each type gets.
+ * pooled entry types with their shared lists, read-only counts of the entries in play, and virtual
+ * hooks that GameItem overrides. ItemType and EffectType values are used as integers for table
+ * rows, array indices and prefab path suffixes, so their order decides which data and prefab each
+ * type gets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +106,13 @@
                 get { return m_fActiveTime; }
                 set { m_fActiveTime = value; }
             }
+            /// <summary>
+            /// True while the item is in play; at or below zero the slot is free.
+            /// </summary>
+            public bool isActive
+            {
+                get { return m_fActiveTime > 0; }
+            }
             public bool alphaEnabled
             {
                 get { return m_bAlphaEnabled; }
@@ -127,6 +135,14 @@
             public float m_ActiveTime;
 
             public DropItemEffect() { }
+
+            /// <summary>
+            /// True while the effect is in play; at or below zero the slot is free.
+            /// </summary>
+            public bool isActive
+            {
+                get { return m_ActiveTime > 0; }
+            }
         }
 
         /// <summary>
@@ -135,6 +151,34 @@
         protected List<DropItemEffect> _DropItemEffect = new List<DropItemEffect>();
         protected List<DropItemType> _DropItemType = new List<DropItemType>();
 
+        /// <summary>
+        /// Number of items still in play; free pool slots are not counted.
+        /// </summary>
+        public int activeItemCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _DropItemType.Count; i++)
+                    if (_DropItemType[i].isActive) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of effects still in play; free pool slots are not counted.
+        /// </summary>
+        public int activeEffectCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _DropItemEffect.Count; i++)
+                    if (_DropItemEffect[i].isActive) count++;
+                return count;
+            }
+        }
+
         protected virtual void Reset()
         {
         }
